Asking for a hero reveal while another is still on screen cuts across the first. The first close callback is overwritten and never fires, and two reveals run over each other in the same overlay. A reveal requested from inside a close callback also loses its own callback, because the field is cleared after the call.

Reveals requested while one is open should play one after another, in the order requested. Each should fire its own callback when it is closed, and escape should work for every one of them. A single reveal must behave as it does today.

ShowNewHero treats every call as if the screen were free. It writes the callback into the single field heroShowCallBack, activates the overlay object, registers for escape and starts Co_HeroShow. Nothing in it asks whether an earlier reveal is still waiting to be closed, and the comment on the field says so plainly: a second ShowNewHero before exit overwrites it.

Take two calls with made-up ids. The first is ShowNewHero(101, 3, cbA), and ShowNewHero(205, 4, cbB) arrives before the player has closed it. Under the present lines heroShowCallBack goes from cbA to cbB and a second Co_HeroShow starts beside the first. When the player closes the screen, cbB fires once and cbA never does. Whatever was waiting on cbA simply stops. The first hero's model is probably left behind as well, since the exit most likely works from the last shown id only.

The second hole sits in the closing step. ExitHeroShow calls heroShowCallBack() and then sets the field to null. If that callback asks for the next hero, which is a natural way to chain a multi-draw, ShowNewHero stores the new callback during the call and the line after the call wipes it. So with cbA calling ShowNewHero(205, 4, cbB), hero 205 appears but closing it fires nothing.

Escape has the same trouble on that path. BtnClose_OnClick calls ExitHeroShow and then always calls TryRemoveEscapeHandler, so a reveal opened from within the callback has its registration taken away at once. OnEscapeClick returns true even though a new reveal has just taken the screen, and the key manager probably drops the handler on true.

What I want is a waiting line inside the processor. The overlay can only hold one hero, so the class that owns the overlay is the right place to order requests. Two pieces of the program, the hero upgrade handling and the draw result window, both check that this singleton is valid before going further. They probably both call ShowNewHero, and neither can easily know what the other has on screen.

The alternatives are weaker. Rejecting a second request would lose a hero the player has just won, and the signature returns void, so the caller would not even learn of it. Closing the current reveal early to make room would contradict the rule that a reveal cannot be dismissed during its delay. Keeping a list of callbacks and firing them all at the end would save the callbacks but still show overlapping heroes.

isHeroShowing looks like a ready-made test for a free screen, but it is the wrong one. As the header comment says, it drops to false once the configured delay has passed, while the hero is still on display awaiting confirmation. A request arriving then must wait too. I therefore need a separate flag, isRevealOpen, that stays true from the first opening until the last reveal is closed. The public property keeps its meaning for whoever reads it.

With that flag, ShowNewHero packs its arguments into a small request object. If isRevealOpen is set, the request joins the queue and the method returns. Otherwise BeginHeroShow does what the method does now, in the same order: store the callback, activate the overlay, register for escape, start the coroutine. A lone call therefore runs through the same steps as before.

On closing, the callback is copied to a local and the field is cleared before the call. The flag is still true while the callback runs, so a reveal requested from inside it goes to the back of the queue and does not jump ahead of heroes already waiting. That means such a reveal starts just after the callback returns, not in the middle of it, which is a small shift a caller could notice. The overlay and camera are still hidden before the callback runs, as today.

Now the first example again. The call for 205 finds isRevealOpen true and waits. Closing 101 fires cbA, then 205 begins with cbB stored. Closing 205 fires cbB, the queue is empty and isRevealOpen becomes false. In the chained case, cbA queues 205 during its own run, the field is already null by then, and cbB is stored afterwards by BeginHeroShow with nothing left to wipe it.

A callback that throws needs care, because a flag left at true would park every later request for good. The step to the next reveal goes in a finally block, so the exception still reaches the caller as it does now and the queue moves on regardless. One side effect is that a callback that threw is not kept for a second attempt, which matches the intention that it fires at most once.

Escape registration belongs to the whole run of reveals, not to each one. BeginHeroShow registers only when it opens the screen from closed, and the button path unregisters only when nothing has taken over. OnEscapeClick returns false when another reveal follows, the same answer it already gives during the delay, when the handler evidently has to survive. How the key manager treats false in detail still has to be checked, along with a callback that registers a handler of its own on top.

Teardown is the other edge. If the processor or its raycaster is already destroyed when the exit runs, starting another coroutine makes no sense, so the waiting requests are discarded and their callbacks do not fire. One limit remains: a reveal whose coroutine dies before its delay ends would hold up those behind it, whereas today a later call takes the screen over. I accept that, since such a reveal already cannot be closed by button or escape.

A test should pin down the order and the callbacks. Three requests made back to back should show in that order and fire three callbacks, once each, on three closes. A request made from a callback should fire its own callback, and should come after those already waiting. A throwing callback must not block the next hero. Escape should close each reveal in a run and return true only for the last, and a single reveal should unregister on the close button exactly once.

@@ -4,8 +4,12 @@
  * camera, plays the effect, fills in the class icon, stars, name, the 3D actor and, for an owned
  * hero, a shard-conversion line. After a configured delay the actor controller, the confirm hint
  * and raycasts are enabled and isHeroShowing drops to false. Only then can the close button or
- * escape reach ExitHeroShow, which releases the actor, hides the overlay and camera and fires the
- * callback.
+ * escape reach ExitHeroShow, which releases the actor, hides the overlay and camera, fires the
+ * callback and moves on to the next waiting reveal.
+ *
+ * Only one hero is on stage at a time. A ShowNewHero made before the current reveal is closed waits
+ * in line, and waiting reveals play in the order they were asked for. The escape key stays
+ * registered until the last of them is closed.
  */
 using System;
 using System.Collections;
@@ -39,10 +43,34 @@
 
     int actorId;
     /// <summary>
-    /// Cleared right after it is invoked in ExitHeroShow, so a stored callback fires at most once;
-    /// a second ShowNewHero before exit overwrites it.
+    /// Close callback of the reveal on screen. Cleared right before it is invoked in ExitHeroShow,
+    /// so a stored callback fires at most once; waiting reveals keep theirs in pendingShows.
     /// </summary>
     Action heroShowCallBack;
+
+    /// <summary>
+    /// The arguments of one ShowNewHero call, kept until the overlay is free to play it.
+    /// </summary>
+    class HeroShowRequest
+    {
+        public int actorId;
+        public int heroStarLevel;
+        public Action callBack;
+        public bool isActive;
+        public int shardCount;
+    }
+
+    /// <summary>
+    /// Reveals asked for while another one was open, oldest first.
+    /// </summary>
+    Queue<HeroShowRequest> pendingShows = new Queue<HeroShowRequest>();
+
+    /// <summary>
+    /// True from the opening of a reveal until it is closed with none waiting behind it. Unlike
+    /// isHeroShowing it stays true after the delay, while the hero waits to be confirmed, and while
+    /// a close callback is running.
+    /// </summary>
+    bool isRevealOpen;
 
     bool m_IsHeroShowing;
     /// <summary>
@@ -57,7 +85,7 @@
 
     void Start()
     {
-        // The overlay starts hidden; ShowNewHero activates its object, but raycasts stay off until
+        // The overlay starts hidden; BeginHeroShow activates its object, but raycasts stay off until
         // the coroutine's delay has passed.
         graphicRaycaster.enabled = false;
         graphicRaycaster.gameObject.SetActive(false);
@@ -66,6 +94,7 @@
 
     /// <summary>
     /// 展示新英雄动画
+    /// If another reveal is still open, this one waits and starts once those before it are closed.
     /// </summary>
     /// <param name="_actorId"> id </param>
     /// <param name="_heroStarLevel"> 几星 </param>
@@ -74,11 +103,62 @@
     /// <param name="_shardCount"> 已有英雄转换的碎片数量 </param>
     public void ShowNewHero(int _actorId, int _heroStarLevel, Action _callBack, bool _isActive = false, int _shardCount = 0)
     {
-        heroShowCallBack = _callBack;
+        var request = new HeroShowRequest
+        {
+            actorId = _actorId,
+            heroStarLevel = _heroStarLevel,
+            callBack = _callBack,
+            isActive = _isActive,
+            shardCount = _shardCount
+        };
+
+        // Also true while a close callback runs, so a reveal asked for by a callback lines up
+        // behind those already waiting.
+        if (isRevealOpen)
+        {
+            pendingShows.Enqueue(request);
+            return;
+        }
+
+        BeginHeroShow(request);
+    }
+
+    /// <summary>
+    /// Puts one reveal on screen. The previous one must have been taken down by ExitHeroShow.
+    /// </summary>
+    void BeginHeroShow(HeroShowRequest _request)
+    {
+        heroShowCallBack = _request.callBack;
         graphicRaycaster.gameObject.SetActive(true);
-        // The close-button path removes this handler itself after exiting.
-        Singleton<RollBackKeyMgr>.Instance.TryAddEscapeHandler(this);
-        StartCoroutine(Co_HeroShow(_actorId, _heroStarLevel, _isActive, _shardCount));
+        // One registration covers the whole run of reveals. The close-button path removes the
+        // handler itself after the last one.
+        if (!isRevealOpen)
+        {
+            isRevealOpen = true;
+            Singleton<RollBackKeyMgr>.Instance.TryAddEscapeHandler(this);
+        }
+        StartCoroutine(Co_HeroShow(_request.actorId, _request.heroStarLevel, _request.isActive, _request.shardCount));
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reveal, or marks the screen as free when none is waiting.
+    /// </summary>
+    void ShowNextOrFinish()
+    {
+        // During scene teardown there is nothing left to show the waiting reveals on.
+        if (this == null || graphicRaycaster == null)
+        {
+            pendingShows.Clear();
+        }
+
+        if (pendingShows.Count > 0)
+        {
+            BeginHeroShow(pendingShows.Dequeue());
+        }
+        else
+        {
+            isRevealOpen = false;
+        }
     }
 
     IEnumerator Co_HeroShow(int _actorId, int _heroStarLevel, bool _isActive = false, int _shardCount = 0)
@@ -136,7 +216,11 @@
         if (!isHeroShowing)
         {
             ExitHeroShow();
-            Singleton<RollBackKeyMgr>.Instance.TryRemoveEscapeHandler(this);
+            // If a waiting reveal has taken over the screen, it still needs the escape key.
+            if (!isRevealOpen)
+            {
+                Singleton<RollBackKeyMgr>.Instance.TryRemoveEscapeHandler(this);
+            }
         }
     }
 
@@ -233,24 +317,35 @@
             CameraManager.LuckDrawCamera.enabled = false;
         }
 
-        // Cleared after the call, so a repeated exit does not fire it again.
-        if (null != heroShowCallBack)
-        {
-            heroShowCallBack();
-            heroShowCallBack = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the reveal was closed and false while it is still timing. Unlike the close
-    /// button, this path does not unregister itself.
+        // Cleared before the call, so a repeated exit does not fire it again and the next reveal's
+        // callback is never wiped by this one.
+        Action callBack = heroShowCallBack;
+        heroShowCallBack = null;
+        try
+        {
+            if (null != callBack)
+            {
+                callBack();
+            }
+        }
+        finally
+        {
+            // A callback that throws must not leave the waiting reveals stuck.
+            ShowNextOrFinish();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the last reveal was closed. Returns false while a reveal is still timing,
+    /// and also when closing one brought up the next, which still needs this handler. Unlike the
+    /// close button, this path does not unregister itself.
     /// </summary>
     public bool OnEscapeClick()
     {
         if (!isHeroShowing)
         {
             ExitHeroShow();
-            return true;
+            return !isRevealOpen;
         }
         return false;
     }
